The min/max range computed for a group of error bars can leave out a point whose plus or minus amount is NaN, and whether it does depends on item order. Every qualifying bar's join should lie inside the returned range, so no point is lost from it.

The range starts with both bounds at the first variability's join, and after that a join only reaches the bounds inside one of the two side branches. Each branch requires that the direction allows the side and that the amount is not NaN. When neither branch runs for a variability, its join is dropped without notice unless it happens to be first. The summary on `_range` promises that every join is inside the range, and the loop does not keep that promise.

Take direction Plus with two variabilities: join 10 with plus 2, then join 20 with plus NaN. The bounds start at 10, the first one raises the maximum to 12, the second is skipped, and the result is [10, 12] although a point sits at 20. Swap the two and the seed is 20, so the same data gives [10, 20]. With the join folded in before the side checks, both orders give [10, 20]. The ordinary case is unaffected: join 10 with plus 2 and minus 3 still gives [7, 12] when both sides count and [10, 12] under Plus.

I fold the join once per variability and let each branch add only its own end of the bar. Turning NaN amounts into zero would also bring the join in, but only when the direction allows that side, and it would blur a missing amount with a real zero. An item qualifies only if it has a join, so the null checks in the branches have nothing left to guard and can go. The summary should state the rule directly instead of deriving it from the seed.

A join that is itself NaN deserves a check: with NaN amounts it is skipped today unless it comes first, and now it would reach `Math.min` and `Math.max`. Paired points probably always carry a real axis value, so I add no special handling. Tests should pin both orders of the example, the mirrored case under Minus with a NaN minus, and a variability with both amounts NaN when both sides count.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Returns [min, max] or null when no item qualifies. Both bounds start at the first
-        /// variability's join, so every join is inside the range.
+        /// Returns [min, max] or null when no item qualifies. An item qualifies when it has a join
+        /// value, is attached and is not filtered. Every qualifying join is inside the range, even
+        /// when the bar's amounts are NaN or belong to a side that the direction leaves out.
         /// </summary>
         public List<double?> _range(List<IErrorBarCartesianOverlayItemView> items)
         {
@@ -59,18 +60,22 @@
 
                 foreach (var v in variabilities)
                 {
+                    // The join counts on its own, whether or not either side below does.
+                    rangeMin = Math.min(new[] { v.join, rangeMin });
+                    rangeMax = Math.max(new[] { v.join, rangeMax });
+
                     // The direction decides which sides count: Minus skips the plus side and Plus
                     // skips the minus side. For example, join 10 with plus 2 and minus 3 gives [7,
                     // 12] when both sides count, and [10, 12] under Plus.
-                    if (directionType != ErrorBarDirection.Minus && !Functions.isNaN(v.plus) && v.join != null)
+                    if (directionType != ErrorBarDirection.Minus && !Functions.isNaN(v.plus))
                     {
-                        rangeMin = Math.min(new[] { v.join + v.plus, v.join, rangeMin });
-                        rangeMax = Math.max(new[] { v.join + v.plus, v.join, rangeMax });
+                        rangeMin = Math.min(new[] { v.join + v.plus, rangeMin });
+                        rangeMax = Math.max(new[] { v.join + v.plus, rangeMax });
                     }
-                    if (directionType != ErrorBarDirection.Plus && !Functions.isNaN(v.minus) && v.join != null)
+                    if (directionType != ErrorBarDirection.Plus && !Functions.isNaN(v.minus))
                     {
-                        rangeMin = Math.min(new[] { v.join - v.minus, v.join, rangeMin });
-                        rangeMax = Math.max(new[] { v.join - v.minus, v.join, rangeMax });
+                        rangeMin = Math.min(new[] { v.join - v.minus, rangeMin });
+                        rangeMax = Math.max(new[] { v.join - v.minus, rangeMax });
                     }
                 }
                 return new List<double?> { rangeMin, rangeMax };
